Closing the group-dish dialog without saving should leave the order as it was. Today the choices made in the window are written straight onto the caller's dish objects, so backing out still leaves every changed IsGroupDish value in place, and the only thing Cancel prevents is the flag being set. Whichever way the window is closed without Save, each dish passed in should end up with the IsGroupDish value it had when the dialog was opened. Saving must behave as it does now, and callers should not need to change.

The dialog reports its outcome through flag: Save_Click sets it to true and closes, while the handler just above it only calls Close. That looks like a clean split between accepting and abandoning, but it only covers the report. The combo box handler edits IsGroupDish directly on the list items, as the header comment says, and those items are the same objects the constructor was given. By the time the user backs out, the dishes have already changed.

The caller makes this matter. AccountsOrderVM builds the argument with a Where and ToList, which gives a new list but the same dish objects, and it takes the view model's OrderDishesList only when flag is true. So it clearly means to ignore an abandoned dialog, yet its own dishes carry the abandoned choices anyway. Whatever it does next with those dishes would probably use values that nobody confirmed.

Take a dish that arrives with IsGroupDish equal to 1, and suppose the user's choice in the window turns it to null. Under the present lines, closing without Save leaves flag false and the dish at null. With the new lines flag is still false, but the dish is back at 1. If the user presses Save instead, flag is true and the dish stays at null in both cases. A dish that arrives at null and is turned to 1 behaves the same way in reverse.

One alternative is to give the view model copies and hand the results over on Save. That would need a faithful copy of YUOrderDishes, and the caller would receive different objects from the ones it passed, which could upset anything else holding a reference to them. Only one property is at stake here, so I prefer to remember that property per dish and put it back. Object identity is untouched and the constructor signature stays the same.

The values have to be recorded before the DishBelongToViewVM is built. Its constructor receives the same list and may well set something on the dishes itself, and the bulk buttons go through Init, which probably writes IsGroupDish too. Reading everything first means the starting point is what the caller handed in, whatever the view model does with it. I record from the constructor argument and not from the view model's list, because the argument holds exactly the objects the caller cares about.

For storage I use one small action per dish, which holds the dish and its old value. Inferring the local's type from the property lets me keep a nullable value without spelling out its type in this class, and a null original is restored as faithfully as a number. Creating each action in a helper that takes the dish as a parameter gives every action its own dish, so none of them depends on how a loop variable is captured. This needs the System namespace for Action and EventArgs.

The restore belongs in OnClosed and not in the cancel handler. A window can also be closed from its title bar or the keyboard, and those routes never reach a button handler. OnClosing would catch them too, but closing can still be called off at that stage, and the user would then be looking at a live window whose choices had been reset. OnClosed runs once the close is final. I restore before calling the base method, so any Closed subscriber already sees the settled values.

There is one trap in putting values back. If the combo boxes are bound to the dishes and the dishes raise change notifications, writing an old value can replace a selection, and that raises SelectGroup_Click with a non-empty RemovedItems. The existing check on RemovedItems.Count would let it through, and the handler could then write over dishes that had just been restored. I have not confirmed how the binding is set up, so I make the handler return at once while restoring is under way. The marker never needs clearing, because a closed window is not shown again.

A test should open the dialog over dishes holding a mix of 1 and null, change them through both the combo box and a bulk button, close without Save, and check each dish against its starting value. It should repeat that with the title bar close, and with two lines of the same dish that start with different values, since that is where a stray selection event would show. A final case should press Save and confirm that flag is true and the changed values remain.

@@ -2,12 +2,15 @@
  * Dialog that sets IsGroupDish on each ordered dish, backed by a DishBelongToViewVM over the given
  * dish list. The two bulk buttons rebuild the view model through Init with a true or false flag,
  * while the combo box handler edits IsGroupDish directly on the list items. Callers read flag
- * after closing to see whether Save closed the window.
+ * after closing to see whether Save closed the window. The IsGroupDish values found at opening
+ * are recorded before the view model is built, and every way of closing other than Save puts
+ * them back, so the caller's dishes keep only choices that were saved.
  */
 using ALMERO.FrontManage.ViewModel;
 using ALMERO.SvcModel.User;
 using GalaSoft.MvvmLight.Messaging;
 using MahApps.Metro.Controls;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -22,10 +25,18 @@
     {
         public bool flag = false;
         public DishBelongToViewVM _vm;
+        // One entry per dish handed in; running it puts back the IsGroupDish value the dish had
+        // when the window was opened.
+        private readonly List<Action> _restoreActions = new List<Action>();
+        // True once the recorded values are being put back, so that a combo box reacting to a
+        // restored dish does not write its own choice over the others.
+        private bool _isRestoring = false;
         public DishBelongToView(List<YUOrderDishes> orderDishesList)
         {
             InitializeComponent();
             this.Owner = System.Windows.Application.Current.MainWindow;
+            // Comes before the view model, which works on the same dish objects.
+            RecordGroupDish(orderDishesList);
             _vm = new DishBelongToViewVM(orderDishesList);
             this.DataContext = _vm;
         }
@@ -33,6 +44,38 @@
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        // Runs for every way of closing, so the title bar and the keyboard count as cancelling too.
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!flag)
+                RestoreGroupDish();
+            base.OnClosed(e);
+        }
+
+        private void RecordGroupDish(List<YUOrderDishes> dishes)
+        {
+            foreach (var dish in dishes)
+            {
+                _restoreActions.Add(CreateRestoreAction(dish));
+            }
+        }
+
+        // The value is read here, at opening, and written only when the returned action runs.
+        private static Action CreateRestoreAction(YUOrderDishes dish)
+        {
+            var original = dish.IsGroupDish;
+            return () => dish.IsGroupDish = original;
+        }
+
+        private void RestoreGroupDish()
+        {
+            _isRestoring = true;
+            foreach (var restore in _restoreActions)
+            {
+                restore();
+            }
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
@@ -53,6 +96,10 @@
 
         private void SelectGroup_Click(object sender, SelectionChangedEventArgs e)
         {
+            // A selection that changes because a dish is being restored is not a user's choice.
+            if (_isRestoring)
+                return;
+
             // Acts only when a previous selection was replaced, so an initial selection that
             // removes nothing changes no dish.
             if(e.RemovedItems.Count > 0)
